The channel list draws every channel the same way, so a player who comes back has to remember which lobby they were on and find it by name or address. The panel already saves the typed ID, but nothing about the channel. Please make the list show which channel the player last connected to, with its name in a colour that can be set in the inspector. Only a lobby that was really reached should count, and the memory must survive a restart. Both kinds of list answer should show it. Row order, texts and connecting stay as they are.

The class comment describes the flow: a click records the row's index, saves the typed ID and starts a login, and a successful login connects to the chosen lobby. The ID is kept, but the choice of channel lives only in `_nIndex`, which is a position in the current list. Nothing that outlives the component says which lobby the player used, so a list built later has no way to point at it.

Both list handlers end each row the same way: they fill a `Channel` with name, IP and port and add it to `_channels`. No row is treated differently from another at that point. That makes it the natural spot to decide whether the row is the remembered one, because the complete `Channel` exists there and the labels of the new row are still at hand in `labels`.

The first question is what identifies a channel. The index is out: it only has meaning inside one response, and a server that adds or drops a lobby shifts every position after it. The name is a display text and may be reworded or repeated. IP and port are what `ConnectToLobby` actually receives, so they say which lobby was reached. I store the two joined with a colon, exactly as the server sent them, with no parsing, so the comparison stays a plain string comparison.

The second question is when to remember. Saving on the click is simplest, but a click may lead to a login that fails or a lobby that does not answer, and the list would then point the player at a channel they never got into. Saving in `ConnectLobby` has the second half of that problem, since the outcome only arrives in `OnLobbyConnect`. So I save inside the branch that tests for `RCNET_LOBBY_CONNECT_SUCCESS`. Any other result never reaches it, and the earlier memory stays.

That leaves a gap between asking and hearing back. If `OnLobbyConnect` read `_channels[_nIndex]`, a list answer arriving in between could have replaced the contents, and the wrong address would be saved. `ConnectLobby` therefore copies the chosen `Channel` into `_lobbyChannel` just before it connects. `Channel` is a struct, so this is a real copy that a later rebuild cannot touch. Taking it before the call also covers a handler that might run at once. An index outside the list throws on this read just as it does on the connect line beneath it.

For showing the mark, I considered moving the channel to the top or adding a word to its name. Reordering would need care, because button indexes and `_channels` positions have to agree, and it would move rows that players may know by place. Changing the text alters what the server named. Tinting the `lbName` label does neither. The colour is a serialized field with yellow as its default, so a scene saved without a value for it takes yellow, and a designer can pick another to suit the panel art.

Take a saved value of `a1:7001` and an answer with two rows: Alpha with IP text `a1` and port `7001`, and Beta with `a1` and `7002`. Today both are added and both names keep the prefab's colour. With the new lines Alpha's key is `a1:7001`, which equals the saved text, so its `lbName` label turns yellow. Beta's key is `a1:7002`, so it keeps the prefab's colour. In `_channels` both entries are the same as today, in the same order.

Now suppose the player picks Beta. Today a successful connect fetches the member number and ticket and leaves no trace of the channel. With the new lines `_lobbyChannel` holds Beta, the success branch writes `a1:7002` first and then carries on as before, and the next list built tints Beta and not Alpha. If the connect to Beta fails, the saved text is still `a1:7001` and Alpha remains the marked one.

On a first run nothing is saved, and `PlayerPrefs.GetString` returns an empty string. A channel key always contains the colon, so it can never equal that, and no row is tinted without any special case. If the remembered lobby is gone from the answer, again nothing matches and the list looks as it does today. If two rows carry the same IP and port, both are tinted, which is honest, since both lead to the same place.

The mark is decided when a row is created, so rows already on screen are not recoloured at the moment a connect succeeds. I accept that: the class comment says the panel slides back after login, and the next list picks the new value up. Recolouring live rows would mean remembering each label's former colour, which is a lot of state for a row that is on its way out of sight. Setting the colour on a fresh clone needs no such undo.

The two handlers should not each carry their own copy of the rule, so the key, the saving and the tinting sit in three small methods, and each handler gains a single call after `_channels.Add(c)`. The preference key is new and separate, so saved data from before is not reinterpreted. The class comment also needs to mention the saved address, as it walks through what happens when the lobby connects. One thing remains to be checked in the prefab: if a button there animates the colour of `lbName` itself, it could paint over the mark.

A test should pin down that only a successful result changes the saved text, and that the saved text is the address that was connected to even when `_channels` is rebuilt before the result arrives. It should feed the same two channels through `CDS_ResChannelList` and `CDS_AnsSelect` and expect the same single tinted name from each. It should also confirm that no name is tinted with nothing saved, and that a difference in port alone is enough to leave a row unmarked.

@@ -2,8 +2,9 @@
  * Drives channel selection and login. On start it connects to the CDS server, and the channel list
  * it returns is rebuilt into clickable items mirrored in _channels. Clicking an item records its
  * index, saves the typed ID and starts an HSP login; a successful login connects to the chosen
- * lobby and slides the panel back. When the lobby connects, the HSP member number and ticket go
- * into Global and an enter-race-course request is sent. Its answer either logs in and loads the
+ * lobby and slides the panel back. When the lobby connects, its address is saved so that later
+ * lists show that channel's name in its own colour, the HSP member number and ticket go into
+ * Global and an enter-race-course request is sent. Its answer either logs in and loads the
  * lobby scene or reopens the nickname or world-select popup. The nickname answer opens world
  * select, and a successful world-info answer resends the enter request.
  */
@@ -64,6 +65,23 @@
     /// </summary>
     [SerializeField]
     private PopupBase _popupWorldSelect;
+
+    /// <summary>
+    /// PlayerPrefs key of the last lobby reached, stored in the form ChannelKey returns.
+    /// </summary>
+    private const string LAST_CHANNEL_KEY = "LAST_CHANNEL";
+
+    /// <summary>
+    /// Colour of the lbName label in the row of the channel the player last connected to.
+    /// </summary>
+    [SerializeField]
+    private Color _lastChannelColor = Color.yellow;
+
+    /// <summary>
+    /// Copy of the channel ConnectLobby is connecting to, so a list rebuilt before the result
+    /// arrives cannot change which channel OnLobbyConnect remembers.
+    /// </summary>
+    private Channel _lobbyChannel;
 
 	void Start()
     {
@@ -164,6 +182,9 @@
     //main lobby 
     private void ConnectLobby()
     {
+        // Copied before connecting, so it is in place whenever OnLobbyConnect is called.
+        _lobbyChannel = _channels[_nIndex];
+
         // Port goes through Convert.ToInt32, so a non-numeric port string throws FormatException
         // before any connection starts; the outcome arrives in OnLobbyConnect.
         RCNet.Instance.ConnectToLobby(_channels[_nIndex].IP, Convert.ToInt32(_channels[_nIndex].Port));
@@ -194,6 +215,10 @@
     {
         if (errCode == RCNet.ErrorCode.RCNET_LOBBY_CONNECT_SUCCESS)
         {
+            // Only a lobby that was really reached is remembered; a failed one leaves the
+            // earlier memory alone.
+            RememberChannel(_lobbyChannel);
+
             // Member number and ticket come from the HSP login that preceded ConnectLobby; Global
             // keeps them because a successful world-info answer resends the same request with
             // them.
@@ -209,6 +234,44 @@
             RCNet.CloseConnector(c);
         }
 
+    }
+
+    /// <summary>
+    /// Identifies a channel by the address it connects to. List positions and names may differ
+    /// between two responses for the same lobby.
+    /// </summary>
+    private static string ChannelKey(Channel c)
+    {
+        return c.IP + ":" + c.Port;
+    }
+
+    private void RememberChannel(Channel c)
+    {
+        string key = ChannelKey(c);
+        if (!key.Equals(PlayerPrefs.GetString(LAST_CHANNEL_KEY)))
+        {
+            PlayerPrefs.SetString(LAST_CHANNEL_KEY, key);
+        }
+    }
+
+    /// <summary>
+    /// Colours the name in a newly created row when its channel is the remembered one; any other
+    /// row keeps the prefab's colour.
+    /// </summary>
+    private void MarkLastChannel(Channel c, UILabel[] labels)
+    {
+        // With nothing saved GetString returns an empty string, which no key equals.
+        if (!ChannelKey(c).Equals(PlayerPrefs.GetString(LAST_CHANNEL_KEY)))
+        {
+            return;
+        }
+        foreach (UILabel label in labels)
+        {
+            if (label.name.Equals("lbName"))
+            {
+                label.color = _lastChannelColor;
+            }
+        }
     }
 
     void Cmd_HorseRace_Update_NickName_Ans(XDR.IMessage msg)
@@ -383,6 +446,7 @@
             c.IP = ip;
             c.Port = port;
             _channels.Add(c);
+            MarkLastChannel(c, labels);
 
             name = string.Empty;
             ip = string.Empty;
@@ -489,6 +553,7 @@
                     c.IP = ip;
                     c.Port = port;
                     _channels.Add(c);
+                    MarkLastChannel(c, labels);
 
                     name = string.Empty;
                     ip = string.Empty;
